Reading a preference accepts a second `value` argument, but it is ignored, so callers asking for a setting that was never saved cannot supply their own default. Both the string and typed reads should use it when the key is missing. Reads without it should behave as today.

Both `Get` overloads declare `string value = null`, and neither body uses it. The string overload hands `string.Empty` to `GetString` and falls back to `string.Empty` again if the preferences object is null. The typed overload also passes `string.Empty` and then turns empty text into `default`. A caller who writes `Get("theme", "dark")` before anything is saved gets an empty string and no hint that the argument was dropped.

`GetString` already takes a default for a missing key, so the argument belongs there. Substituting it whenever the result is empty would be wrong for the string overload, because an empty string can be saved on purpose and must come back as such. Checking `Contains` first would only add a second lookup. The class is registered for `IPreferenceService`, so I keep both signatures: a new overload on the class alone would probably not be reachable by callers who resolve the interface. The default that the interface declares for `value` still has to be checked, since that is what applies when such callers leave the argument out.

For the typed overload the parameter is a string, so the natural reading is JSON text in the form the typed write stores. With nothing saved, `Get<int[]>("ids", "[1,2]")` gives null today and gives an array of 1 and 2 afterwards. Without the second argument the text is null, the `IsNullOrEmpty` check catches it, and the result is still `default`. Stored empty text still gives `default`, and stored "null" still deserializes to null. The new cost is that a fallback that is not JSON throws `JsonException` when the key is missing, so the comments need to say so.

Tests should pin down that `Get("theme", "dark")` returns "dark" for a missing key, the saved text once there is one, and an empty string if that was saved. `Get("theme")` on a missing key must stay an empty string, never null. The typed read needs the same missing and saved cases, plus a missing key with no fallback. A null preferences object should also yield the fallback in both overloads, though that is harder to provoke on a device.

@@ -19,13 +19,15 @@
         /// Gets the string value stored a specified preference.
         /// </summary>
         /// <param name="key">Name of teh preference</param>
-        /// <param name="value">the string value defined previously</param>
+        /// <param name="value">string to return when the preference has not been stored</param>
         /// <returns>Value as string</returns>
         public string Get(string key, string value = null)
         {
-            // The value parameter is ignored. A missing key or unavailable preferences both yield
-            // an empty string, never null.
-            return Application.Context.GetSharedPreferences("pref",  FileCreationMode.Private)?.GetString(key, string.Empty) ?? string.Empty;
+            // A missing key or unavailable preferences both yield the fallback, which is an empty
+            // string when the caller gives none, so the result is never null. A stored empty
+            // string is returned as it is.
+            var fallback = value ?? string.Empty;
+            return Application.Context.GetSharedPreferences("pref",  FileCreationMode.Private)?.GetString(key, fallback) ?? fallback;
         }
 
         /// <summary>
@@ -63,12 +65,14 @@
         /// Gets the object stored a specified preference.
         /// </summary>
         /// <param name="key">Name of teh preference</param>
+        /// <param name="value">JSON text to deserialize when the preference has not been stored</param>
         /// <returns>Value as object</returns>
         public T Get<T>(string key, string value = null)
         {
-            var jsonObj = Application.Context.GetSharedPreferences("pref",  FileCreationMode.Private)?.GetString(key, string.Empty);
-            // Missing or empty text gives default(T), and stored "null" deserializes to null. Text
-            // that is not JSON makes Deserialize throw JsonException to the caller.
+            var jsonObj = Application.Context.GetSharedPreferences("pref",  FileCreationMode.Private)?.GetString(key, value) ?? value;
+            // A missing key without a fallback, or empty text, gives default(T), and stored "null"
+            // deserializes to null. Text that is not JSON, stored or passed as the fallback, makes
+            // Deserialize throw JsonException to the caller.
             return !string.IsNullOrEmpty(jsonObj) ? JsonSerializer.Deserialize<T>(jsonObj) : default;
         }
 
